A package can plan a transition (NewState plus its action list), but nothing marks that transition as done once its actions have run. Callers must set State by hand, and the old NewState and action list stay behind, so later output and decisions still show stale actions. I want one call that completes the planned transition, and a simple way to ask whether one is still pending.

Today a package has a current State and a target kept in _newState. Assigning NewState to anything but Unknown rebuilds ActionList through CalculatePackageActions. Assigning Unknown only stores the value and leaves the old list alone. Nothing moves the package on after its actions have run. The only tool is the public State setter, and it does not touch _newState or ActionList. So after a caller performs DeployPackage and ActivatePackage and sets State to Activated, NewState still reads Activated and ActionList still holds both actions. ToString prints them, and anything that reads ActionList again would see work that has already happened.

Take one example. State is Available, and an increment of RefCounterActivated makes UpdateNewState set NewState to Activated, which gives ActionList [DeployPackage, ActivatePackage]. With the present code, setting State to Activated afterwards leaves that list in place. It only gets recalculated (to empty) if some counter changes later and UpdateNewState runs the "else if (_newState != Unknown)" branch again. With the new method, completing the transition sets State to Activated, resets _newState to Unknown and leaves an empty ActionList, and the call returns true. A second call returns false and changes nothing, because no target is set.

The completing method writes _newState directly instead of going through the NewState setter. Setting Unknown through the setter would keep the previous list by design, and I do not want to change that behaviour for current callers. The method also assigns a fresh list rather than clearing the existing one. Code elsewhere in the program takes ActionList into a local variable and probably iterates it while performing the actions, so clearing the shared list in place could disturb such a loop. A new, empty list leaves any reference a caller still holds untouched. The reference counters stay as they are. After completion, UpdateNewState sees State equal to the counter-implied state and _newState as Unknown, so it sets nothing, which is the settled situation we want.

The query property answers whether a target is set and differs from State. I compare against State rather than checking ActionList.Count. That keeps the question about states, and for every supported pair in CalculatePackageActions a target equal to State yields an empty list anyway. A target equal to State, for example Activated to Activated after a decrement, counts as not pending. Completing it is still allowed and returns true, because it resets the target to Unknown.

Nothing existing changes meaning. The constructors, counters, ToString and the NewState setter behave exactly as before, and all existing callers compile unchanged. Tests should cover several cases. Available to Activated gives two actions and reports pending. Completing it gives State Activated, NewState Unknown, an empty list and no pending transition, and a list reference taken earlier still holds two entries. Completing with no target returns false and keeps State.

@@ -190,6 +190,18 @@
     public List<BaseDefinitions.PackageAction> ActionList { get; private set; }
 
     /// <summary>
+    /// Gets a value indicating whether a state transition is planned but not yet completed.
+    /// </summary>
+    /// <value>True if a new state other than Unknown is set and differs from the current state.</value>
+    public bool HasPendingTransition
+    {
+      get
+      {
+        return _newState != BaseDefinitions.PackageState.Unknown && _newState != this.State;
+      }
+    }
+
+    /// <summary>
     /// Gets the location of the package.
     /// </summary>
     /// <value>The location of the package.</value>
@@ -254,6 +266,26 @@
       // Counters are cleared before NewState is assigned so the resulting actions reflect a full
       // removal.
       NewState = BaseDefinitions.PackageState.NotAvailable;
+    }
+
+    /// <summary>
+    /// Completes the planned transition: the new state becomes the current state,
+    /// the new state is reset to Unknown and the action list is emptied.
+    /// </summary>
+    /// <returns>True if a planned state was applied, false if no new state was set</returns>
+    public bool CompleteTransition()
+    {
+      if (_newState == BaseDefinitions.PackageState.Unknown)
+      {
+        return false;
+      }
+
+      this.State = _newState;
+      // Bypass the NewState setter, which keeps the previous action list for Unknown.
+      _newState = BaseDefinitions.PackageState.Unknown;
+      // A new list leaves any list reference held by a caller untouched.
+      this.ActionList = new List<BaseDefinitions.PackageAction>();
+      return true;
     }
 
     /// <summary>
